A settings screen reads the device's settings, lets the operator change a few and sends them back. Nothing here relates what was read to what is about to be sent, so every filled-in field goes out again, including network values nobody touched. A caller should be able to get, from a filled-in update and the settings last read, an update holding only the differences, and to tell when nothing is left to send. A clock setting, reset and user instructions, and the screen and text sections must always go through as given. Existing callers and the JSON format stay the same.

The models already have what a small update needs on the wire. The section properties carry NullValueHandling.Ignore, and the header comment says that an update carries only the sections and fields a caller has set. What is missing is help in deciding which fields those should be. DeviceInfo is the read shape, SystemInfoUpdate is the write shape, and the two share section types such as Network, yet nothing compares one with the other.

So a caller that fills a section from input controls sends the whole section. The device is then told to set a gateway and a subnet mask it already has just because the port changed. I don't know how a given device reacts to that; it probably depends on the firmware, and applying network settings again is the case I would least like to trigger without need. Leaving unchanged values out avoids the question.

I want the comparison to live with the models, because each section knows its own fields. I give each section a ChangedFrom method that takes the same section as read from the device and returns a new section with only the differing fields, or null when none differ. SystemInfoUpdate gets a ChangedFrom that takes a DeviceInfo and collects the sections. Returning null for an unchanged section fits the existing rule exactly: a null section is dropped when the update is written.

The obvious alternative is to serialize both sides and compare the JSON trees generically. That would be shorter and would pick up new properties on its own. It would also treat every section alike, and they are not alike: the clock is a moving value, SystemInit and UpdateUser have no counterpart in what is read, and the single textParm cannot be matched to textParm1 or textParm2. Explicit code per section states those decisions where a reader looks for them. The price is that a new field has to be added to its section's method as well, which I accept.

The comparison rule for one field is small. If the requested value equals the current one, the result is null; otherwise the result is the requested value. This covers an unset field too: a null request gives null whether or not the device reported something, so a field the caller left out never appears. If the device did not report a field and the caller set it, the two differ and the value is kept.

Text is compared ordinally. The settings form in this program upper-cases the NTP Action before testing it against ENABLED, which suggests the case of that value is not something to rely on. I could ignore case, but then a deliberate correction of case in another field would be lost without notice. Sending one redundant value is the milder mistake, so "Enabled" against "ENABLED" counts as a change, and so does "05" against "5".

SysInfo needs its own treatment. Its DateTime is not nullable, and the default value means unset and is not written. Comparing it with the time read earlier makes no sense, because the device's clock has moved on since the read. A caller who sets the time wants the clock set now, so any date other than the default is carried over. The two card totals are ordinary nullable counts and follow the general rule.

SystemInit and UpdateUser are instructions, not settings. The card download code builds a SystemInfoUpdate with SystemInit.Card set to 1 and the other two set to 0, and that must never be filtered away, so both are copied over by reference. UiParm does have a counterpart in DeviceInfo, but its type is defined elsewhere and I don't want to guess at its fields. It passes through whole, as does TextParm. The remark on the method says so, since a caller would otherwise expect those two to be trimmed.

Take a parameter section where the device reports FaceShot "1" and StandbyTime "30", and the caller fills in FaceShot "1" and StandbyTime "60". Today the only object to send is the one the caller filled, so its parameter section is written with both faceShot "1" and standbyTime "60". With the comparison, FaceShot becomes null, StandbyTime stays "60", and the section is written with standbyTime alone. If StandbyTime is also "30", both fields are null and the whole section becomes null.

For the clock, suppose the caller sets 2024-05-01 12:00:00 with totals 10 and 200, and the device reports the same totals with a time one minute earlier. The result holds the date and no totals. If the device happens to report exactly 12:00:00, the date is still there. With the date left at its default and equal totals, the section is null.

When everything is unchanged, SystemInfoUpdate.ChangedFrom returns an update whose nine sections are all null, not a null update. Callers can then always set one more section on the result without a check. To let them skip the request I add IsEmpty, which is true when no section is set. It is a method and not a property on purpose: Json.NET writes public properties by default, and a new key in the payload would change the format. A section object with no fields in it still counts as set there, because it would still be written.

A missing DeviceInfo, or a section missing from it, means the current values are unknown. Nothing can be shown to be unchanged then, so everything the caller set is kept. That follows from passing null down with the conditional operator, and I prefer it to an exception, because a device that omits a section can still be configured. Neither input is altered, although the sections passed through whole are shared between the original update and the result.

Nothing existing changes its result. Code that builds a SystemInfoUpdate with only TextParm, or only SystemInit, compiles and serializes as before, because the property declarations and attributes stay as they are and only methods join them. One thing still has to be checked against a real device: that it accepts a network or NTP section with a single field. The comment on Network already says each field can be left out on its own, so this is probably fine.

Tests should pin down one changed field in each section, an entirely equal section becoming null, and a null current section keeping every set field. They should also cover the date surviving when it equals the reported one, SystemInit surviving as the only content, and an update with no differences being empty and serializing to an empty object. A last test should show that the update passed in still holds all its fields afterwards. The same call against freshly read settings also tells a caller which ordinary fields the device did not take, so that use deserves a case too.

@@ -6,6 +6,10 @@
  * update carries only the sections and fields a caller has set, and a null section is not sent at
  * all. CustomDateTimeConverter writes dates without fractions or offset and reads the device's two
  * text forms, throwing on anything else.
+ *
+ * SystemInfoUpdate.ChangedFrom compares a filled-in update with the DeviceInfo read earlier and
+ * returns an update with only the differences; the section classes do the same for their own
+ * fields. These are methods, not properties, so Json.NET does not write them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// FuncCollect and the two sections textParm1 and textParm2 appear here but not in
-    /// SystemInfoUpdate, which has a single textParm plus systemInit and updateUser.
+    /// SystemInfoUpdate, which has a single textParm plus systemInit and updateUser. The sections
+    /// with the same type and key in both are the ones SystemInfoUpdate.ChangedFrom can compare.
     /// </summary>
     public class DeviceInfo
     {
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// Each section left null is dropped, so setting only Network sends just a "network" object
-    /// with the fields set inside it.
+    /// with the fields set inside it. A caller that fills whole sections, for example from a form,
+    /// can use ChangedFrom to reduce them to what the device does not have yet.
     /// </summary>
     public class SystemInfoUpdate
     {
@@ -90,6 +96,61 @@
 
         [JsonProperty("updateUser", NullValueHandling = NullValueHandling.Ignore)]
         public UpdateUserUpdate UpdateUser { get; set; }
+
+        /// <summary>
+        /// Returns a new update with only the fields that differ from the settings read from the
+        /// device. Neither this update nor the settings passed in are altered.
+        /// </summary>
+        /// <remarks>
+        /// UiParm, TextParm, SystemInit and UpdateUser are passed on whole, as the same objects.
+        /// </remarks>
+        /// <param name="current">
+        /// The settings as last read. When it or one of its sections is null, the current values
+        /// are unknown and every field set here is kept.
+        /// </param>
+        /// <returns>
+        /// Never null. When nothing differs, all sections are null and IsEmpty returns true.
+        /// </returns>
+        public SystemInfoUpdate ChangedFrom(DeviceInfo current)
+        {
+            return new SystemInfoUpdate
+            {
+                SysInfo = SysInfo?.ChangedFrom(current?.SysInfo),
+                Network = Network?.ChangedFrom(current?.Network),
+                GetNtpServer = GetNtpServer?.ChangedFrom(current?.GetNtpServer),
+                Parameter = Parameter?.ChangedFrom(current?.Parameter),
+                QrKey = QrKey?.ChangedFrom(current?.QrKey),
+
+                // Not compared field by field, so it is sent as the caller filled it.
+                UiParm = UiParm,
+
+                // The device reports textParm1 and textParm2; which of them this one stands
+                // against is not known here.
+                TextParm = TextParm,
+
+                // Instructions to the device, not settings: there is no current value to compare.
+                SystemInit = SystemInit,
+                UpdateUser = UpdateUser
+            };
+        }
+
+        /// <summary>
+        /// True when no section is set, so that sending this update would change nothing. A section
+        /// object without any field set still counts as set, because it is still written.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !SettingChanges.AnySet(
+                SysInfo,
+                Network,
+                GetNtpServer,
+                Parameter,
+                QrKey,
+                UiParm,
+                TextParm,
+                SystemInit,
+                UpdateUser);
+        }
     }
     /// <summary>
     /// Keyed like SystemInfoUpdate; a section absent from the device's reply stays null.
@@ -116,6 +177,43 @@
         public UpdateResult UpdateUser { get; set; }
     }
 
+    /// <summary>
+    /// The comparison rules shared by the ChangedFrom methods. In an update null means "not sent",
+    /// so null is also the answer for a value that does not need sending.
+    /// </summary>
+    internal static class SettingChanges
+    {
+        /// <summary>
+        /// Gives the requested text, or null when the device already has it. The comparison is
+        /// exact, so a difference in case or in leading zeros counts as a change.
+        /// </summary>
+        internal static string Changed(string requested, string current)
+        {
+            return string.Equals(requested, current, StringComparison.Ordinal) ? null : requested;
+        }
+
+        /// <summary>
+        /// Gives the requested number, or null when the device already has it.
+        /// </summary>
+        internal static int? Changed(int? requested, int? current)
+        {
+            return requested == current ? (int?)null : requested;
+        }
+
+        /// <summary>
+        /// True when at least one of the values is not null. An empty string counts as set.
+        /// </summary>
+        internal static bool AnySet(params object[] values)
+        {
+            foreach (var value in values)
+            {
+                if (value != null)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public class SysInfo
     {
         /// <summary>
@@ -133,6 +231,29 @@
         public int? TotalLegalCard { get; set; }
         [JsonProperty("totalRecordCard", NullValueHandling = NullValueHandling.Ignore)]
         public int? TotalRecordCard { get; set; }
+
+        /// <summary>
+        /// Returns the card totals that differ from the current ones, together with the date
+        /// whenever it is set, or null when neither remains.
+        /// </summary>
+        /// <param name="current">The section as last read, or null when it is unknown.</param>
+        public SysInfo ChangedFrom(SysInfo current)
+        {
+            var changes = new SysInfo
+            {
+                // The device's clock has moved on since it was read, so the date is not compared:
+                // a caller that sets it wants the clock set.
+                DateTime = DateTime,
+                TotalLegalCard = SettingChanges.Changed(TotalLegalCard, current?.TotalLegalCard),
+                TotalRecordCard = SettingChanges.Changed(TotalRecordCard, current?.TotalRecordCard)
+            };
+
+            var dateIsSet = changes.DateTime != default(DateTime);
+            if (dateIsSet || SettingChanges.AnySet(changes.TotalLegalCard, changes.TotalRecordCard))
+                return changes;
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -231,6 +352,31 @@
 
         [JsonProperty("subMask", NullValueHandling = NullValueHandling.Ignore)]
         public string SubMask { get; set; }
+
+        /// <summary>
+        /// Returns only the fields that differ from the current ones, or null when none do.
+        /// </summary>
+        /// <param name="current">The section as last read, or null when it is unknown.</param>
+        public Network ChangedFrom(Network current)
+        {
+            var changes = new Network
+            {
+                Gateway = SettingChanges.Changed(Gateway, current?.Gateway),
+                Ip = SettingChanges.Changed(Ip, current?.Ip),
+                IpSetting = SettingChanges.Changed(IpSetting, current?.IpSetting),
+                Port = SettingChanges.Changed(Port, current?.Port),
+                SubMask = SettingChanges.Changed(SubMask, current?.SubMask)
+            };
+
+            var anyChange = SettingChanges.AnySet(
+                changes.Gateway,
+                changes.Ip,
+                changes.IpSetting,
+                changes.Port,
+                changes.SubMask);
+
+            return anyChange ? changes : null;
+        }
     }
 
     public class GetNtpServer
@@ -243,6 +389,27 @@
 
         [JsonProperty("action", NullValueHandling = NullValueHandling.Ignore)]
         public string Action { get; set; }
+
+        /// <summary>
+        /// Returns only the fields that differ from the current ones, or null when none do.
+        /// </summary>
+        /// <param name="current">The section as last read, or null when it is unknown.</param>
+        public GetNtpServer ChangedFrom(GetNtpServer current)
+        {
+            var changes = new GetNtpServer
+            {
+                NtpServer = SettingChanges.Changed(NtpServer, current?.NtpServer),
+                Timezone = SettingChanges.Changed(Timezone, current?.Timezone),
+                Action = SettingChanges.Changed(Action, current?.Action)
+            };
+
+            var anyChange = SettingChanges.AnySet(
+                changes.NtpServer,
+                changes.Timezone,
+                changes.Action);
+
+            return anyChange ? changes : null;
+        }
     }
 
     /// <summary>
@@ -273,6 +440,38 @@
 
         [JsonProperty("standbyTime", NullValueHandling = NullValueHandling.Ignore)]
         public string StandbyTime { get; set; }
+
+        /// <summary>
+        /// Returns only the fields that differ from the current ones, or null when none do. The
+        /// values are compared as text, so "05" differs from "5".
+        /// </summary>
+        /// <param name="current">The section as last read, or null when it is unknown.</param>
+        public Parameter ChangedFrom(Parameter current)
+        {
+            var changes = new Parameter
+            {
+                IrDet = SettingChanges.Changed(IrDet, current?.IrDet),
+                QrCodeEnable = SettingChanges.Changed(QrCodeEnable, current?.QrCodeEnable),
+                QrCodeEncrypt = SettingChanges.Changed(QrCodeEncrypt, current?.QrCodeEncrypt),
+                QrCodeShow = SettingChanges.Changed(QrCodeShow, current?.QrCodeShow),
+                AntiActWkId = SettingChanges.Changed(AntiActWkId, current?.AntiActWkId),
+                AntiRepSwpDly = SettingChanges.Changed(AntiRepSwpDly, current?.AntiRepSwpDly),
+                FaceShot = SettingChanges.Changed(FaceShot, current?.FaceShot),
+                StandbyTime = SettingChanges.Changed(StandbyTime, current?.StandbyTime)
+            };
+
+            var anyChange = SettingChanges.AnySet(
+                changes.IrDet,
+                changes.QrCodeEnable,
+                changes.QrCodeEncrypt,
+                changes.QrCodeShow,
+                changes.AntiActWkId,
+                changes.AntiRepSwpDly,
+                changes.FaceShot,
+                changes.StandbyTime);
+
+            return anyChange ? changes : null;
+        }
     }
 
     public class QrKey
@@ -282,6 +481,25 @@
 
         [JsonProperty("qrCodeVkey", NullValueHandling = NullValueHandling.Ignore)]
         public string QrCodeVkey { get; set; }
+
+        /// <summary>
+        /// Returns only the fields that differ from the current ones, or null when none do.
+        /// </summary>
+        /// <param name="current">The section as last read, or null when it is unknown.</param>
+        public QrKey ChangedFrom(QrKey current)
+        {
+            var changes = new QrKey
+            {
+                QrCodeMkey = SettingChanges.Changed(QrCodeMkey, current?.QrCodeMkey),
+                QrCodeVkey = SettingChanges.Changed(QrCodeVkey, current?.QrCodeVkey)
+            };
+
+            var anyChange = SettingChanges.AnySet(
+                changes.QrCodeMkey,
+                changes.QrCodeVkey);
+
+            return anyChange ? changes : null;
+        }
     }
 
     /// <summary>
